The speed slider's label, which gives the current value and the maximum, is only filled in once the player moves the slider. It should already show the speed in force when the panel opens, so players can read their setting without changing it.

The text on the slider's knob is put together in one place, at the end of the slider's change handler, from StoryboardController.ViewportHeight, a separator, the slider's maximum and a suffix. RunChecks also sets ViewportHeight, from the entry's NoteSpeed capped at 90 or 50, but leaves the label alone. Until the slider reports a change, the knob therefore carries whatever the slider gives it by default, which is probably not this text.

I want the same label on opening, so I move its construction into a small private method that both the handler and RunChecks call. Calling the handler itself from RunChecks would be shorter, but it also writes NoteSpeed back to the selected entry and sets _changed. Merely opening the panel would then count as a change to the player's settings, and a stored speed above the cap would be overwritten. The new method only writes the label. Copying the expression into RunChecks would leave two versions to keep in step.

The call has to follow the ViewportHeight assignment, because the label reads that value. Take an entry with NoteSpeed 70 where submission is not allowed: ViewportHeight becomes 50. At present no label is written at that point; with the change it starts with 50, the speed in force, while the entry keeps its 70. With NoteSpeed 40 and submission allowed, the label starts with 40. Moving the slider gives the same text as before, since the handler still stores the truncated value before the label is built.

RunChecks now also needs the slider and its knob to exist, so it must run after Initialize. A speed below the slider's lower end would be shown as it stands, which is right for a label reporting the value in force. A test should pin down the label for a capped and an uncapped entry on opening, and that opening alone leaves NoteSpeed and _changed untouched.

@@ -54,6 +54,9 @@
         // The viewport height is capped at 90 when submission is allowed and at 50 otherwise. For
         // example, NoteSpeed 70 becomes 70 with submission allowed and 50 without it.
         StoryboardController.ViewportHeight = Math.Min(canSubmit ? 90 : 50, BeatmapLibrary.SelectedBeatmapEntry.NoteSpeed);
+        // The slider handler writes the label only on a change, so the opening value is shown from
+        // here. Initialize has already created the slider by now.
+        UpdateSpeedLabel();
 
         // This groups as (!canSubmit && !EpilepsyWarning) || !IsLegacy. The toggle shows the
         // inverse of StoryboardVisible, matching the legacy handler, which sets StoryboardVisible
@@ -228,6 +231,15 @@
         StoryboardController.ViewportHeight = (int) _fps.currentValue;
         BeatmapLibrary.SelectedBeatmapEntry.NoteSpeed = StoryboardController.ViewportHeight;
         _changed = true;
+        UpdateSpeedLabel();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateSpeedLabel()
+    {
+        // Only the label is touched here. The selected entry and the dirty flags stay as they are,
+        // so showing the opening value does not count as a change by the player. The value shown is
+        // the one in force, which can be lower than the entry's NoteSpeed when the cap applies.
         // The label is built from the current value, a separator string, the slider maximum and a
         // suffix string.
         _fps.knobSprite.assetName = StoryboardController.ViewportHeight.ToString() + Module1.ry<string>(-109238723) + _fps.maxValue.ToString() + Module1.sa<string>(2056290084);
